Aligning cloud to cloud always throws away the guide points the alignment already has, so anyone adding a few more pairs must gather and resupply the whole set. Let callers choose to have the supplied points added after the existing ones. Replacing stays the default.

After the nested activation runs, Do passes CopyGuidePoints(BestFitPoints) straight to SetGuidePoints, so the toy ends up with the supplied points and nothing else. If the toy holds A and B and the caller supplies C, the result is C alone. A caller who wants A, B and C has to read the toy's points and merge them into BestFitPoints, although the command already keeps the earlier points in _originalBestFitPoints.

I prefer a settable property next to BestFitPoints over another constructor parameter. The command is constructed with a facade, a toy and a list in the guide point step, the play view model and the add-alignment action, and those calls should go on compiling and replacing the points. With the property at its default of false, C still gives just C; with it true, A and B followed by C gives A, B, C. Existing points go first so that their order and positions stay as they are.

The existing points have to be copied as well. Inserting the saved instances themselves would let a later change to the toy's points reach into the snapshot, which is presumably what Undo hands back. I build the new list from copies of BestFitPoints and insert copies of the snapshot at the front, so neither the caller's list nor the saved one is altered. The snapshot can be null if the toy has never had points, and InsertRange throws on null, so that case simply uses the supplied points. An empty snapshot inserts nothing and gives the same result.

I do not filter duplicates: supplying A again while keeping A and B gives A, B, A. Deciding when two points are the same needs a tolerance that this command has no basis for choosing. Tests should pin the default replacement, the combined order, the null snapshot, and that both source lists keep their contents. Do, Undo and Do again should also yield A, B, C without repeats.

@@ -48,6 +48,13 @@
       }
 
       public List<BestFitPoint> BestFitPoints { get; set; }
+
+      /// <summary>
+      /// When true, Do keeps the guide points the toy already has and adds BestFitPoints after
+      /// them. When false, the default, BestFitPoints replaces them.
+      /// </summary>
+      public bool KeepExistingGuidePoints { get; set; }
+
       public CloudToCloudAlignmentToy AlignmentToy { get; }
 
       public AlignCloudToCloudCommand(UI.Interfaces.Data.IFacade facade,
@@ -94,9 +101,14 @@
             // toy is marked dirty.
             SetAlignmentActiveCommand setActiveCommand = new SetAlignmentActiveCommand(Facade, AlignmentToy, true);
             DoNestedCommand(setActiveCommand, cancelToken);
-            // The toy receives copies, so the caller's BestFitPoints list and the toy's points are
-            // separate instances.
-            AlignmentToy.SetGuidePoints(CopyGuidePoints(BestFitPoints));
+            // The toy receives copies, so the caller's BestFitPoints list, the points saved in
+            // _originalBestFitPoints and the toy's points are separate instances.
+            List<BestFitPoint> guidePoints = CopyGuidePoints(BestFitPoints);
+            // The saved points were read before activation; the list may be null if the toy had
+            // none.
+            if (KeepExistingGuidePoints && _originalBestFitPoints != null)
+               guidePoints.InsertRange(0, CopyGuidePoints(_originalBestFitPoints));
+            AlignmentToy.SetGuidePoints(guidePoints);
             Building.ComputeEngine.MarkDirty(AlignmentToy);
             RequestDirtSweep();
          }
